A calibration save that fails part-way destroys the calibration already on disk. SaveCalibration empties the target file before anything has been serialized, so an error while producing or writing the XML returns false but leaves an empty or broken file where a good one was. The instrument then has no usable calibration to load from that path. A failed save should leave the previous file exactly as it was, still report the error and return false, and clean up its partial output where it can. A successful save should give the same file as today.

SaveCalibration opens a StreamWriter directly on calibrationFilePath and then serializes into it. That constructor truncates an existing file the moment it opens it, so the old calibration is gone before the first element of the new one is written. The catch block reports the message and returns false, which is a correct account of the save but says nothing about the damage already done to the file.

Several things can go wrong after that point. The serializer can throw because a property getter fails or because it meets an object of a type it does not know. The disk can fill up or the share can drop while text is being flushed. Even reading CalibrationSerializer happens inside the using block, so a failure to obtain the serializer also arrives once the file is already empty.

The consequence is more than a lost update. CoreIntergration saves to PathCollection.CalibrationFileFullPath and loads the instrument calibration from that same path, so one failed save can leave the next load with nothing valid to read. One caller does test for a false result, but by then no caller can bring the old content back.

I want the target untouched until a complete document exists. The new code serializes to calibrationFilePath plus ".tmp", lets the using block close that file, and only then puts it in the target's place. The writer is still a StreamWriter built from a path and the serializer call is the same, so the XML and its encoding are what they are today.

Serializing to memory first and then writing the target would be shorter, and it would cover serializer errors. It would still truncate the good file before the final write, though, so a full disk or a dropped share would cause the same loss. Copying the old file aside and restoring it on failure is weaker too, because the restore may fail for the same reason the save did. Writing beside the target covers both kinds of failure, and being in the same directory normally keeps both files on one volume, which File.Replace needs.

The final step has two cases. File.Replace requires an existing destination, so it serves the ordinary save over an earlier calibration, and I pass null for the backup because no extra file is wanted. When there is no target yet, File.Move does the job. I keep that choice in a small helper, with System.IO.File spelled out as a precaution against a File type in one of the imported namespaces.

On failure the catch block removes the temporary file before it reports. That removal must not throw, or it would hide the original error and break the promise that the method answers with true or false, so its own exceptions are swallowed. If the removal fails, or the process dies in the middle of a save, a stale ".tmp" file stays behind. Because the name is fixed, the next save simply overwrites it, whereas unique names would pile up. The price is that two simultaneous saves to one path can disturb each other and one may return false, but neither can leave half a document in the target.

Take a Calibration.xml with good content and a calibration whose serialization throws halfway. Today the file is truncated, whatever fragment was written stays in it, and the result is false. With the new lines the fragment goes to Calibration.xml.tmp, the replacement is never reached, the temporary file is deleted, Calibration.xml keeps its old content, and the result is still false. For a calibration that serializes cleanly, both versions return true with the same XML in Calibration.xml, and the new one leaves no ".tmp" beside it.

A few effects can be noticed from outside. The process now needs permission to create files in the calibration folder, not just to write the one file; since a first save has to create the file anyway, that is probably already granted. A file that happens to be called Calibration.xml.tmp would be overwritten. When the path itself is bad, the system's message may name the ".tmp" path, although the prefix given to HandleException is the same. A null calibration is not an error to XmlSerializer, which writes a nil root element, so that case ends as it does now.

A test should save a valid calibration, keep the bytes, then force a failure and check for false, identical bytes and no temporary file. Holding the ".tmp" path open without sharing is an easy way to force it, though the leftover check then needs a different trigger, such as a target path that is an existing directory. Two more cases are worth pinning: a first save where no target exists, and a save over a longer existing file, which must load back with LoadCalibration and carry no trailing remains.

@@ -4,6 +4,8 @@
  * built on first use and then reused; it registers the labware, teach-area or operation subclasses
  * the file may contain. The load methods read from a file path and turn any exception into a
  * reported error and a null result, so callers check for null rather than catching.
+ * SaveCalibration writes to a temporary file beside the target and swaps it in once it is
+ * complete, so a failed save leaves the previous calibration file as it was.
  * GetSelectedDeck then picks one deck out of a loaded Configuration by station ID.
  */
 using System;
@@ -183,30 +185,75 @@
          }
 
         /// <summary>
-        /// Save the calibration to a file
+        /// Save the calibration to a file. An existing file is replaced only after the new content
+        /// has been written completely; on failure it keeps its previous content.
         /// </summary>
         /// <param name="calibration">the calibration object to save</param>
         /// <param name="calibrationFilePath">the path of the configuration file</param>
         /// <returns>true if successful, false on failure</returns>
         public static bool SaveCalibration(Calibration calibration, string calibrationFilePath)
          {
+             // The temporary file sits in the target's directory so that it can be swapped in.
+             string temporaryFilePath = calibrationFilePath + ".tmp";
              try
              {
-                 // StreamWriter creates the file, or overwrites it if it already exists.
-                 using (StreamWriter writer = new StreamWriter(calibrationFilePath))
+                 // StreamWriter truncates an existing file as soon as it opens it, so it is never
+                 // pointed at the calibration file itself. A stale temporary file is overwritten.
+                 using (StreamWriter writer = new StreamWriter(temporaryFilePath))
                  {
                      CalibrationSerializer.Serialize(writer, calibration);
                  }
-                 // True is returned only after the using block has disposed the writer, so the XML
-                 // has been flushed to the file.
+                 // The using block has disposed the writer, so the XML has been flushed and the
+                 // temporary file is complete before it takes the place of the target.
+                 ReplaceFile(temporaryFilePath, calibrationFilePath);
                  return true;
              }
              catch (Exception ex)
              {
+                 DeleteTemporaryFile(temporaryFilePath);
                  HandleException.Process("Error ProtocolConfigurationUtility.cs - SaveCalibration: " + ex.Message);
                  return false;
              }            
          }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the target file
+        /// </summary>
+        /// <param name="sourceFilePath">the path of the finished file, on the target's volume</param>
+        /// <param name="targetFilePath">the path the file should end up at</param>
+        static void ReplaceFile(string sourceFilePath, string targetFilePath)
+        {
+            if (System.IO.File.Exists(targetFilePath))
+            {
+                // Null means that no backup of the old target is kept.
+                System.IO.File.Replace(sourceFilePath, targetFilePath, null);
+            }
+            else
+            {
+                // File.Replace requires an existing target, so a first save is a plain move.
+                System.IO.File.Move(sourceFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind, without ever throwing
+        /// </summary>
+        /// <param name="temporaryFilePath">the path of the temporary file</param>
+        static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temporaryFilePath))
+                {
+                    System.IO.File.Delete(temporaryFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail is the one to report; a leftover temporary
+                // file is overwritten by the next save.
+            }
+        }
         #endregion
 
         /// <summary>
